An item's gem sockets can only be added to today. There is no way to take out a gem of one type or to swap it for another. A caller who re-equips a gem has to append a second socket of the same tre_type, and the lookups then keep returning the old one. Clearing all sockets happens only inside SetAll. I want item-level operations to replace the socket of a given type in place, to remove it, and to clear all sockets. That way equip and unequip screens can keep the socket list accurate without reaching into VcItemSocket themselves.

The item keeps its sockets in the ArrayList VcItemSocket. There is one way in: SetItemSocket adds the socket to the end, does not look for an existing socket of that tre_type, and returns the new count. There are two ways to look sockets up. GetItemSocketPos returns the socket_pos of the first socket with a matching tre_type. GetItemintSocket returns that socket's list index. Both return -1 when nothing matches. As the comment on GetItemSocketPos says, the first match wins, so a later duplicate is hidden. Nothing on the item removes or swaps a socket. The only place that empties the list is the start of SetAll, which calls RemoveRange over the whole count.

This makes changing a gem awkward. Suppose the list has a type 1 socket at pos 0 and a type 2 socket at pos 1. A caller wants to move the type 2 gem to pos 5 and can only call SetItemSocket. The list grows to 3 entries, SetItemSocket returns 3, and GetItemSocketPos(2) still returns 1, because the stale entry comes first. To unequip the type 1 gem, the caller has to reach into VcItemSocket and call RemoveAt at the index that GetItemintSocket returns.

I will add a replace operation. It calls GetItemintSocket for the new socket's tre_type. If that gives -1, it hands the socket to SetItemSocket, so it appends and returns the count just as SetItemSocket does. Otherwise it assigns the new socket to that list index and returns the unchanged count. With the example above, a replacement for type 2 with pos 5 leaves two entries, returns 2, and GetItemSocketPos(2) then gives 5. I keep the list index rather than removing and re-adding, so the order of the other sockets stays the same and any index a caller got earlier from GetItemintSocket still points at the same type.

The remove operation takes a tre_type, finds its index the same way, and calls RemoveAt. It returns the remaining count, or -1 when there is no socket of that type, and in that case the list is not touched. Using -1 matches the two lookup methods. It also means a successful removal of the last socket, which returns 0, can be told apart from a miss. In the example, removing type 1 returns 1, and GetItemSocketPos(1) afterwards gives -1.

I also want a public way to empty the list. Once it exists, SetAll should use it instead of its own RemoveRange(0, tempcnt). VcItemSocket.Clear() has the same effect as removing the full range, so SetAll still starts from an empty list and still builds fresh ItemSocketInfo copies. Its comment about clearing first stays true, and the tempcnt local is no longer needed. Synth_Progr_Script calls SetAll on its own ItemInfo and gets exactly what it gets today.

I considered changing SetItemSocket itself to replace duplicates. I rejected that. Its summary promises plain appending and a count that rises with each add, and the socket loading code probably relies on that. SetAll also calls it to copy the source's list exactly, duplicates included. So SetItemSocket keeps its behaviour. I will add one line to its summary pointing to the replacing variant, so a reader sees the choice.

Some edge cases. When duplicates already exist, replace and remove act only on the first one, in line with how the lookups behave. After a removal, a later duplicate becomes visible to GetItemSocketPos, and I think that is the honest result. Passing null to the replace operation throws when it reads tre_type, just as the lookups would if the list held null. I will not touch socket_equip_flag or item_socket_cnt. Their values probably come from the server, and it is not clear from these lines how they relate to the list, so changing them here would be a guess.

A test should cover these cases:
- Replace on an existing type keeps the count and changes the pos that GetItemSocketPos reports.
- Replace on a new type appends.
- Remove returns -1 for a missing type and leaves the count alone.
- Remove of a present type returns the reduced count and makes the lookups return -1.
- SetAll called twice still yields exactly the source's socket count.

@@ -65,10 +65,23 @@
 
 	/// <summary>
 	/// Appends without checking for a duplicate tre_type and returns the new count, e.g. 3 after
-	/// the third add.
+	/// the third add. Use ReplaceItemSocket to swap a socket of the same tre_type instead.
 	/// </summary>
 	public int SetItemSocket(ItemSocketInfo itemSockinfo){
 		VcItemSocket.Add (itemSockinfo);
+		return VcItemSocket.Count;
+	}
+	
+	/// <summary>
+	/// Puts itemSockinfo in place of the first socket with the same tre_type, keeping its list
+	/// index; appends when no socket of that type exists. Returns the socket count afterwards.
+	/// </summary>
+	public int ReplaceItemSocket(ItemSocketInfo itemSockinfo){
+		int index = GetItemintSocket(itemSockinfo.tre_type);
+		if(index < 0){
+			return SetItemSocket(itemSockinfo);
+		}
+		VcItemSocket[index] = itemSockinfo;
 		return VcItemSocket.Count;
 	}
 	
@@ -84,6 +97,26 @@
 			}
 		}
 		return -1;
+	}
+	
+	/// <summary>
+	/// Removes the first socket whose tre_type matches and returns the remaining count;
+	/// -1 when no socket of that type exists, leaving the list untouched.
+	/// </summary>
+	public int RemoveItemSocket(int Tre_Type){
+		int index = GetItemintSocket(Tre_Type);
+		if(index < 0){
+			return -1;
+		}
+		VcItemSocket.RemoveAt(index);
+		return VcItemSocket.Count;
+	}
+	
+	/// <summary>
+	/// Drops every socket of this item.
+	/// </summary>
+	public void ClearItemSocket(){
+		VcItemSocket.Clear();
 	}
 	
 	public void SetAll(ItemInfo iteminfo){
@@ -133,8 +166,7 @@
 		
 		// The old sockets are cleared first; without this, repeated SetAll calls would pile up
 		// copies of the source's sockets.
-		int tempcnt = this.VcItemSocket.Count;
-		this.VcItemSocket.RemoveRange(0,tempcnt);
+		this.ClearItemSocket();
 
 		for(int i=0;i<iteminfo.VcItemSocket.Count;i++){
 			// Each socket gets a fresh object, so later edits to this item's sockets leave the
